In `Guardians`, `Assign` and `GetDifferenceMemberNames` spell out the same index loops several times. The rule for updating a list in place is written twice, once for `GuardianInfo` and once for `SkillDatas`. The element-by-element difference walk is also written twice, and the price and rebirth list comparison three times. A fix to one copy can easily miss the others. Each rule should be stated once and used for every list it covers. Behaviour must not change: the same indices visited, the same early returns, the same sharing of references and the same exceptions.

`Assign` handles `GuardianInfo` and `SkillDatas` with the same block. If the local list is null, it takes the reference from `rhs`. Otherwise it loops from index 1 to the smaller of the two counts and calls `Assign` on each local element. The two blocks differ only in the field name, and the comment above the second one says as much: "Same rule as GuardianInfo".

`GetDifferenceMemberNames` repeats itself in two more ways. It walks `GuardianInfo` and `SkillDatas` from index 1 to a fixed bound and hands each pair of elements to the element type. It also compares `HireGuardianPrices`, `LevelUpgradePrices` and `MaxRebirthExp` with three loops that are identical apart from the list they read.

The risk lies in the details these copies carry. Starting at 1 instead of 0, taking the length from this object only, and leaving the whole method on a mismatch are all easy to get slightly wrong in one copy. A reader also has to compare the copies by eye to learn that they are meant to be the same. I want each rule in one place, with the comment that explains it next to the code that applies it.

Three small private static helpers cover this. `ForEachElementPair` visits the elements at equal indices from 1 up to an exclusive end. `AssignElements` holds the rule of adopting or updating, and it uses `ForEachElementPair` for the update. `StartsWithSameValues` compares two value lists over the length of the first and returns a bool.

The element types both have `Assign` and `GetDifferenceMemberNames`, so a generic constraint on a shared base type looks tempting. The two element classes probably derive from `IBsData`, but I would have to check that first. Passing a delegate avoids the question, because the lambda is bound to the concrete element type at the call site. It makes the same member call with the same argument type as the present loop body. I write `System.Action` in full so that no type called `Action` in the enclosing `T` namespaces can be picked up instead, and I name the type parameter `TItem` because `T` is already the root namespace.

The adopting case has to keep its sharing. Today, when the local `GuardianInfo` is null, both objects end up with the same list instance. `AssignElements` returns `other` itself in that case, and the caller stores it in the field, so the two objects still share one list. When a local list exists, the helper returns that same instance, so storing it back does not replace the list.

Take a local `GuardianInfo` with 5 elements and an `rhs` list with 8. The present loop computes a count of 5 and updates indices 1, 2, 3 and 4, leaving element 0 and the surplus `rhs` elements alone. Under the new code, `Math.Min(local.Count, other.Count)` is also 5, and `ForEachElementPair` runs while `i < 5`, so it visits the same four indices. With a single element on either side the end is 1, and nothing is visited in either version.

In the difference walk, the bounds 31 and 15 stay as literals at the two call sites, because they belong to the particular list and not to the shared rule. The end is exclusive in the helper, just as `cCount` is exclusive today, so indices 1 to 30 and 1 to 14 are still visited. I do not replace them with the list counts. That would quietly accept lists that are too short, whereas today such a list throws `ArgumentOutOfRangeException` from the indexer. The helper indexes the same `List` type, so a short list still throws the same exception.

For the value lists, the early return needs care. A mismatch leaves `GetDifferenceMemberNames` entirely, which means that later checks do not run. A helper cannot return from its caller, so it returns false and the caller does the `return`. Suppose `HireGuardianPrices` holds 100 and 200 here and 100 and 250 in `rhs`. The present loop passes index 0, finds 200 against 250 at index 1, and returns before it looks at `LevelUpgradePrices`. With the helper, the comparison gives false at index 1, and the caller returns at the same point.

The length comparison stays one-sided. If this object has two prices and `rhs` has three with the same first two, today's loop finds no mismatch and continues, and `StartsWithSameValues` returns true for the same input. If `rhs` is the shorter list and all its values match, the indexer throws, as it does now. I choose a name that says "starts with" rather than "equal", because a full equality check such as `SequenceEqual` would give a different answer in both of these cases.

The price lists hold `Int64` and `MaxRebirthExp` holds `int`, so the comparison helper has to be generic. C# does not allow `!=` on an unconstrained type parameter, so I constrain `TItem` to `IEquatable<TItem>` and call `Equals`. For these two integer types that gives exactly the result of the operator, and the constraint avoids boxing.

The jagged array check that follows `MaxRebirthExp` stays a pair of loops. It looks like a fourth copy, but it works on arrays and not on lists. Accepting both through `IList` would change which exception a short array raises, since the interface indexer on an array does not throw the same type as direct array indexing. A separate array helper would have only one user, so it would remove no duplication.

Null handling is unchanged as well. A null local list in the difference walk still fails with `NullReferenceException`, now when the helper first touches it. In `Assign`, a null `rhs` list with a local list present still fails on its `Count`. I keep the comments about fixed bounds and early exit beside the calls, because they describe the caller's behaviour. The explanation of the in-place update moves to `AssignElements`.

Tests should pin down the boundaries rather than the helpers, which are private. For `Assign`, I would check that a null local list ends up as the same instance as the one in `rhs`, and that lists of 5 and 8 elements update indices 1 to 4 while element 0 keeps its values. For `GetDifferenceMemberNames`, a mismatch in `HireGuardianPrices` should stop the method before any `SkillDatas` element is visited, while an extra price at the end of the `rhs` list should not stop it.

@@ -76,28 +76,17 @@
 			{
 				base.Assign(rhsRaw);
 				Guardians rhs = (Guardians)rhsRaw;
-				// With no local list, the reference from rhs is taken, so both objects then share
-				// one list. Otherwise only indices 1 to min(count) - 1 are updated in place, so
-				// element 0 and any surplus rhs elements are left out. For example, a local count
-				// of 5 and an rhs count of 8 updates indices 1 to 4.
-				if (GuardianInfo == null) GuardianInfo = rhs.GuardianInfo;
-				else
-				for (int i = 1, count = Math.Min(GuardianInfo.Count, rhs.GuardianInfo.Count); i < count; ++i)
-				{
-					GuardianInfo[i].Assign(rhs.GuardianInfo[i]);
-				}
+				// Adopts the rhs list when the local one is null, else updates the local elements
+				// in place; see AssignElements for the exact range.
+				GuardianInfo = AssignElements(GuardianInfo, rhs.GuardianInfo,
+					(mine, theirs) => mine.Assign(theirs));
 				// The plain lists and arrays from here on are taken by reference, not merged, so
 				// later changes made through either object are visible in both.
 				HireGuardianPrices = rhs.HireGuardianPrices;
 				LevelUpgradePrices = rhs.LevelUpgradePrices;
-				// Same rule as GuardianInfo: adopt the rhs list when the local one is null, else
-				// update elements 1 through the shorter count minus one.
-				if (SkillDatas == null) SkillDatas = rhs.SkillDatas;
-				else
-				for (int i = 1, count = Math.Min(SkillDatas.Count, rhs.SkillDatas.Count); i < count; ++i)
-				{
-					SkillDatas[i].Assign(rhs.SkillDatas[i]);
-				}
+				// Same rule as GuardianInfo.
+				SkillDatas = AssignElements(SkillDatas, rhs.SkillDatas,
+					(mine, theirs) => mine.Assign(theirs));
 				MaxRebirthExp = rhs.MaxRebirthExp;
 				SkillUpPrices = rhs.SkillUpPrices;
 				TranscendencePrices = rhs.TranscendencePrices;
@@ -114,31 +103,18 @@
 				// The bound is fixed: indices 1 to 30 are visited whatever the list sizes, so both
 				// GuardianInfo lists need at least 31 elements or ArgumentOutOfRangeException is
 				// thrown.
-				for (int i = 1, cCount = 31; i < cCount; ++i)
-				{
-					GuardianInfo[i].GetDifferenceMemberNames(rhs.GuardianInfo[i]);
-				}
+				ForEachElementPair(GuardianInfo, rhs.GuardianInfo, 31,
+					(mine, theirs) => mine.GetDifferenceMemberNames(theirs));
 				// The length comes from this object only, so rhs must be at least as long. A
 				// mismatch returns from the whole method, so the skill, rebirth and skill-up
 				// checks after it do not run.
-				for (int i = 0, count = HireGuardianPrices.Count; i < count; ++i)
-				{
-					if (HireGuardianPrices[i] != rhs.HireGuardianPrices[i]) return;
-				}
-				for (int i = 0, count = LevelUpgradePrices.Count; i < count; ++i)
-				{
-					if (LevelUpgradePrices[i] != rhs.LevelUpgradePrices[i]) return;
-				}
+				if (!StartsWithSameValues(HireGuardianPrices, rhs.HireGuardianPrices)) return;
+				if (!StartsWithSameValues(LevelUpgradePrices, rhs.LevelUpgradePrices)) return;
 				// The bound is fixed again: SkillDatas indices 1 to 14 are visited, which needs at
 				// least 15 elements on each side.
-				for (int i = 1, cCount = 15; i < cCount; ++i)
-				{
-					SkillDatas[i].GetDifferenceMemberNames(rhs.SkillDatas[i]);
-				}
-				for (int i = 0, count = MaxRebirthExp.Count; i < count; ++i)
-				{
-					if (MaxRebirthExp[i] != rhs.MaxRebirthExp[i]) return;
-				}
+				ForEachElementPair(SkillDatas, rhs.SkillDatas, 15,
+					(mine, theirs) => mine.GetDifferenceMemberNames(theirs));
+				if (!StartsWithSameValues(MaxRebirthExp, rhs.MaxRebirthExp)) return;
 				// The jagged array is compared row by row, with each row's length taken from this
 				// side. TranscendencePrices and AdvancementPrices are not compared anywhere in
 				// this method.
@@ -149,6 +125,44 @@
 						if (SkillUpPrices[i][j] != rhs.SkillUpPrices[i][j]) return;
 					}
 				}
+			}
+			/// <summary>
+			/// Calls action with the elements at the same index of both lists, from index 1 up to
+			/// but not including end. Element 0 is never visited. The list sizes are not checked
+			/// against end, so a list that is too short throws ArgumentOutOfRangeException.
+			/// </summary>
+			private static void ForEachElementPair<TItem>(List<TItem> local, List<TItem> other, int end, System.Action<TItem, TItem> action)
+			{
+				for (int i = 1; i < end; ++i)
+				{
+					action(local[i], other[i]);
+				}
+			}
+			/// <summary>
+			/// Returns the list the caller should keep. With no local list, that is other itself,
+			/// so both objects then share one list. Otherwise it is local, with only indices 1 to
+			/// min(count) - 1 updated in place, so element 0 and any surplus elements of other are
+			/// left out. For example, a local count of 5 and an other count of 8 updates indices 1
+			/// to 4.
+			/// </summary>
+			private static List<TItem> AssignElements<TItem>(List<TItem> local, List<TItem> other, System.Action<TItem, TItem> assign)
+			{
+				if (local == null) return other;
+				ForEachElementPair(local, other, Math.Min(local.Count, other.Count), assign);
+				return local;
+			}
+			/// <summary>
+			/// Compares the values over the length of local only. Surplus values in other are
+			/// ignored, and an other list that runs out before a mismatch is found throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			private static bool StartsWithSameValues<TItem>(List<TItem> local, List<TItem> other) where TItem : IEquatable<TItem>
+			{
+				for (int i = 0, count = local.Count; i < count; ++i)
+				{
+					if (!local[i].Equals(other[i])) return false;
+				}
+				return true;
 			}
             /// <summary>
             /// A linear scan that returns the first entry whose MsgType matches, so if two entries
